When two dialogs in the same queue share a sub-priority, nothing decides which one ends up in front. The queue only promises order between different sub-priorities, so a dialog just added at the same level as an existing one may land before or after it. That matters because the front dialog is the one the queue treats as topmost. We want a queue to be able to opt in, when it is created, to putting the most recently added dialog ahead of others with the same sub-priority, every time. Queues that don't opt in must behave exactly as now.

The queue keeps its packages in one list and re-sorts that list every time something is added. The comparison looks only at SubPriority, and List.Sort gives no promise about elements that compare as equal. So the list is well ordered between levels and undefined within a level. The comment above AddDialogPackage already admits this: two packages with equal SubPriority may swap places.

That gap matters because index 0 is special. The summary on mDialogPackages says that RestoreNextDialog, HideLowerPriorityDialogs and IsPackageHighestPriorityInQueue all rely on the order. The comment on IsPackageHighestPriorityInQueue also says that a smaller or equal value counts as highest. So a caller that asks about a sub-priority equal to the front one is told yes, and the sort may then leave the older package at the front anyway. For a queue that wants the latest request on top, the answer and the resulting order can disagree.

Take a queue that holds package A with SubPriority 2 and then receives B, also with 2. Today B is appended, giving A, B, and the sort sees a comparison of 0. Either order is a legal result, and nothing in the class makes B come first. With the new behaviour switched on, B goes in at index 0, the ordering pass finds that the two are equal and moves nothing, and the result is always B, A.

A second example has a higher level in the way. The queue holds X with 1 and A with 2, and B arrives with 2. Inserting at the front gives B, X, A for a moment. The ordering pass then moves X ahead of B because 2 is greater than 1, and it leaves A behind B because they are equal. The result is X, B, A: the newest is first within its own level and never jumps over a lower sub-priority value. Today X is also first, but the order of A and B behind it is open.

I want this as a creation-time setting, because that is how every other variation in queue behaviour is expressed here: a member in the Settings flags and a matching read-only property. NewestFirstWithinSubPriority takes 1 << 13, the next free bit after HideLowerPriorityOnlyWithinSameQueue, so no existing value changes. A queue created without the flag still appends and still calls List.Sort with the same comparison, so its results stay as they are, including whatever it does with ties today.

The simplest alternative is to make the tie order fixed for every queue. I decide against it because some queue may have come to depend on whatever order the current sort happens to give, and a silent change of which dialog sits in front is hard to spot. Another option is to stamp each package with a sequence number and compare that second. That means either new state on DialogPackage, which lives elsewhere, or a side table in the queue to keep in step with every removal. The list position already carries the arrival order as long as the sort preserves it, so neither is needed.

What is needed, then, is a sort that keeps equal elements in place. Inserting directly at the right index would be shorter, but it assumes that the rest of the list is still in order. The present code re-sorts everything on each add, which also repairs the order if a package's SubPriority has changed since it was added. I can't rule out that this happens, so I keep a full pass for the new mode too: a plain insertion sort that shifts an element only while the one before it is strictly greater. Dialog queues are probably short, so the cost is not a concern.

Both paths should agree on what sorting by sub-priority means, so the comparison moves into one small static method, CompareSubPriority, which List.Sort receives and the insertion pass calls. Strictness is the important detail: moving on a result of 0 as well would reverse equal packages on each add and destroy the arrival order.

There is a consequence to state in the comments. With the flag on, an older package that is still waiting stays behind each newer one at its level, so a steady stream of additions can hold it back. That is what latest-on-top means, and it is the reason this should be a choice per queue. The manager hides lower dialogs through HideLowerPriorityDialogs after it shows one, on queues that ask for it, so an older open dialog should probably be covered in the same way as one with a larger sub-priority value. That interplay still has to be checked in a running scene.

A test should create a queue with the flag, add several packages at one level and expect them in reverse order of arrival, then mix levels and expect ascending sub-priority with newest first inside each. Three equal packages are worth including, though two alone would already reveal a pass that reverses ties on every add. For a queue without the flag, the test should check only the order between different sub-priorities, since the order of ties remains unspecified there.

@@ -31,7 +31,8 @@
 			ImmuneToViewSwitchClosure				= 1 << 9,
 			IsModalDialogTutorialLayer				= 1 << 10,	/// sets this queue up as a layer for tutorials that require an open dialog (allows for dependencies between tutorials and dialogs)
 			IsHideableHUDLayer						= 1 << 11,	/// for hideable HUD elements, controls may be temporarily turned off for cut-scenes, etc.
-			HideLowerPriorityOnlyWithinSameQueue	= 1 << 12	/// support for only-one-at-a-time different queues, ex: YouWin dialog and DailySpin dialog
+			HideLowerPriorityOnlyWithinSameQueue	= 1 << 12,	/// support for only-one-at-a-time different queues, ex: YouWin dialog and DailySpin dialog
+			NewestFirstWithinSubPriority			= 1 << 13	/// among dialogs with equal sub-priority, the most recently added one always goes in front of the older ones.
 		};
 
 		/// <summary>
@@ -50,6 +51,9 @@
 		/// Kept sorted by ascending SubPriority after every add, so index 0 is always the package
 		/// with the lowest sub-priority value. RestoreNextDialog, HideLowerPriorityDialogs and
 		/// IsPackageHighestPriorityInQueue all rely on this order.
+		/// Packages with equal SubPriority have no guaranteed order among themselves, unless the
+		/// queue was created with NewestFirstWithinSubPriority. Then the most recently added one
+		/// comes first.
 		/// </summary>
 		List<DialogPackage>	mDialogPackages	= new List<DialogPackage>();
 
@@ -77,6 +81,7 @@
 		public bool IsModalDialogTutorialLayer			{ get { return ( mSettings & Settings.IsModalDialogTutorialLayer ) != 0; } }
 		public bool IsHideableHUDLayer					{ get { return ( mSettings & Settings.IsHideableHUDLayer ) != 0; } }
 		public bool HideLowerPriorityOnlyWithinSameQueue { get { return ( mSettings & Settings.HideLowerPriorityOnlyWithinSameQueue ) != 0; } }
+		public bool NewestFirstWithinSubPriority		{ get { return ( mSettings & Settings.NewestFirstWithinSubPriority ) != 0; } }
 	
 		/// <summary>
 		/// Returns the first package that is open, not hidden and has a dismissable dialog.
@@ -137,18 +142,53 @@
 
 		/// <summary>
 		/// Re-sorts the whole list on every add. List.Sort is not stable, so two packages with
-		/// equal SubPriority may swap places.
+		/// equal SubPriority may swap places. Queues created with NewestFirstWithinSubPriority
+		/// use a stable sort instead, and the added package goes in front of all others with the
+		/// same SubPriority. An older package that is still waiting stays behind the newer ones.
 		/// </summary>
 		public void AddDialogPackage( DialogPackage package )
 		{
-			mDialogPackages.Add( package );
+			// Starting at the very front puts the new package ahead of its equals. The sort then
+			// moves every package with a lower sub-priority value back in front of it.
+			if( NewestFirstWithinSubPriority )
+				mDialogPackages.Insert( 0, package );
+			else
+				mDialogPackages.Add( package );
 
 			SortPackagesByPriority();
 		}
 
+		static int CompareSubPriority( DialogPackage d1, DialogPackage d2 )
+		{
+			return d1.SubPriority.CompareTo( d2.SubPriority );
+		}
+
 		void SortPackagesByPriority()
 		{
-			mDialogPackages.Sort( delegate( DialogPackage d1, DialogPackage d2 ) { return d1.SubPriority.CompareTo( d2.SubPriority ); } );
+			if( NewestFirstWithinSubPriority )
+				StableSortPackagesByPriority();
+			else
+				mDialogPackages.Sort( CompareSubPriority );
+		}
+
+		/// <summary>
+		/// Insertion sort by ascending SubPriority. A package only moves past those with a strictly
+		/// greater value, so packages with equal SubPriority keep their current order.
+		/// </summary>
+		void StableSortPackagesByPriority()
+		{
+			for( int i = 1; i < mDialogPackages.Count; ++i )
+			{
+				DialogPackage package = mDialogPackages[ i ];
+				int slot = i;
+				while( ( slot > 0 ) && ( CompareSubPriority( mDialogPackages[ slot - 1 ], package ) > 0 ) )
+				{
+					mDialogPackages[ slot ] = mDialogPackages[ slot - 1 ];
+					--slot;
+				}
+
+				mDialogPackages[ slot ] = package;
+			}
 		}
 
 		public void CloseAllDialogs()
@@ -325,7 +365,8 @@
 		/// <summary>
 		/// With sub-priorities in use this reads index 0 without checking the count, so it must not
 		/// be called on an empty queue. A smaller or equal value counts as highest. For example, 2
-		/// against a front of 3 returns true.
+		/// against a front of 3 returns true. A package with an equal value is only sure to reach
+		/// the front when added if the queue was created with NewestFirstWithinSubPriority.
 		/// </summary>
 		public bool IsPackageHighestPriorityInQueue( int subPriority )
 		{
